When the activity window is enabled while the recharge period is closed, its gift tag is lost for good. If the same window is enabled again once the period has opened, the tag cannot be shown and the enable step fails. The tag should follow the recharge period on every enable. While it is off, it should leave no gap and its tab should still not be selectable.

On enable, the present code asks IsOpenActivityReCharge and, if the answer is no, calls DestroyImmediate on m_RechargeGiftTag. Otherwise it calls SetActive(true) on it. That is only safe if the branch runs once per object, but Awake also subscribes to the broadcast enable and disable events, so the same panel can probably be enabled several times. The first closed pass leaves m_RechargeGiftTag pointing at a destroyed object, and nothing in the branch ever rebuilds it.

Take a window enabled before FesInvestStartTime and enabled again after it. Today the first pass destroys the tag. The second takes the else branch and calls SetActive(true) on a destroyed object, which makes Unity throw a MissingReferenceException before m_Grid.Reposition is reached. With the new lines the first pass calls SetActive(false) and the second SetActive(true) on the same live object, so the tag comes back and the handler carries on. If the period is open from the start, both versions simply show the tag.

A null check in front of SetActive would stop the exception but leave the tag missing for the rest of that object's life, so I prefer to hide it and let its active state follow the clock. Hiding has two consequences that destruction took care of. First, an NGUI grid can reserve a cell for an inactive child, depending on hideInactive, so I set that to true before the reposition. It applies to the whole grid, so any other inactive child also gives up its cell. That suits a column meant to close up, but the prefab should be checked for a button that is inactive on purpose.

Second, SetActiveContentTab decides whether a tab exists by looking up its ActivityBtn under RightTabBtns, and Transform.Find also returns inactive children. If the tag is the Recharge button, as it probably is, a request for Recharge outside the period finds nothing today and closes the window, whereas a merely hidden tag would pass the check and open the tab. So I also treat the button as absent when it lies inside the gift tag and the tag is inactive. I tie this to the tag rather than to any inactive button, because other hidden buttons pass the check today and should keep doing so. I also avoid asking the clock again there: a tag that was shown on enable stays selectable until the next enable, as it does now.

A test should enable the panel outside the period, move the server time inside it and enable again, expecting an active tag and no exception. It should then move past FesInvestEndTime, enable once more and expect the tag hidden with its cell closed up. Requesting the tag's tab in that state should close the window and leave m_currentTabIndex and the cache untouched. The comments that speak of the tag being kept or destroyed need rewording too, since it now outlives a closed period.

@@ -1,6 +1,6 @@
 /*
  * Runs a tabbed activity window made of a column of tab buttons on the right, a recharge content
- * panel, and a gift tag that is kept only while the server clock is inside the configured recharge
+ * panel, and a gift tag that is shown only while the server clock is inside the configured recharge
  * window. Awake binds the prefab references, attaches the countdown logic to the recharge panel,
  * runs the enable handler once for its own object and subscribes to the broadcast enable and
  * disable events, then picks the first tab; Dispose undoes the subscriptions. Tab changes go
@@ -19,8 +19,8 @@
 public class InvestMainPanel : ComponentBase
 {
     /// <summary>
-    /// Grid holding the tab buttons; it is repositioned after the gift tag is destroyed or a tab
-    /// changes so the remaining buttons close up.
+    /// Grid holding the tab buttons; it is repositioned after the gift tag is shown or hidden or a
+    /// tab changes so the visible buttons close up.
     /// </summary>
     private UIGrid m_Grid;
     /// <summary>
@@ -168,16 +168,12 @@
         CheckRedPoint();
         CEventManager.Instance.RegisterEvent(EEventType.ActivityRedPoint, CheckRedPoint);
 
-        if (!IsOpenActivityReCharge())
-        {
-            // When the recharge window is closed, the gift tag is destroyed outright rather than
-            // hidden, and the grid reposition below then closes the gap it leaves.
-            GameObject.DestroyImmediate(m_RechargeGiftTag);
-        }
-        else
-        {
-            m_RechargeGiftTag.SetActive(true);
-        }
+        // The gift tag is only hidden while the recharge window is closed, never destroyed, because
+        // this handler can run again for the same object after the window has opened.
+        m_RechargeGiftTag.SetActive(IsOpenActivityReCharge());
+        // Inactive buttons must not hold a cell, so that the grid reposition below closes the gap
+        // a hidden gift tag leaves.
+        m_Grid.hideInactive = true;
 
         m_Grid.Reposition();
 
@@ -279,8 +275,11 @@
             RightTabBtns.transform.GetChild(i).Find("InactiveBtn").gameObject.SetActive(true);
         }   
         // If the button for the requested tab is not present, the whole window is closed and
-        // m_currentTabIndex and the cache are left unchanged.
-        if (RightTabBtns.transform.Find(tabIndex.ToString() + "/ActivityBtn") == null)
+        // m_currentTabIndex and the cache are left unchanged. Find also returns inactive children,
+        // so a button inside the hidden gift tag has to be treated as not present here.
+        Transform activityBtn = RightTabBtns.transform.Find(tabIndex.ToString() + "/ActivityBtn");
+        if (activityBtn == null
+            || (!m_RechargeGiftTag.activeSelf && activityBtn.IsChildOf(m_RechargeGiftTag.transform)))
         {
             UIManager.CloseUI(UIInfo.ActivityHuodongTag);
             return;
